When the application relaunches itself, the splash screen is still held for at least three seconds, even if loading finishes sooner. A user who has just sat through a restart gains nothing from that wait. Relaunches should continue as soon as loading is done; ordinary launches should keep the minimum.

After sw.Stop(), the startup code compares elapsedTime with a fixed 3000 ms and sleeps for the remainder before splash.Close(). Nothing in that condition considers how the process was started, so a relaunch gets the same artificial hold as a first launch. The minimum makes sense when the splash introduces the application, but after a restart it only lengthens an interruption.

The command line already carries the distinction, because a relaunch is marked by restartArgs. I will add a small IsRelaunch helper that looks for an argument exactly equal to that marker, and use it to choose a minimum of 0 or 3000 ms. RetryCount looks like a tempting signal, but it probably stays at zero for a plain restart that carries no retry token, so it would miss that case. Testing only whether any arguments exist would hide the intent and would break if another argument were ever accepted on this path. I also prefer dropping the hold to shortening it, since the splash still stays up for as long as the measured work really takes.

Suppose that work takes 1200 ms. Today the thread sleeps 1800 ms whether or not the marker is present. With the new minimum, an ordinary launch still sleeps 1800 ms, while a relaunch has a minimum of 0, so 1200 < 0 is false and the splash closes straight away. At 3500 ms neither kind of launch sleeps, before or after the change. An elapsed time of 0 ms on a relaunch is also safe, because the comparison is strict and the sleep never receives a negative value.

The comment describing the 1800 ms sleep has to be limited to first launches. A test should pin down that IsRelaunch is false for an empty array, true for the marker alone, and true when a retry token follows the marker. Any startup duration measured around this block will probably come out shorter for relaunches, which anyone comparing those figures should know.

@@ -234,13 +234,15 @@
                     Singleton<MsixApp>.Instance.ConfigureEvents();
 
                 sw.Stop();
-                // If that span was 1200 ms, the thread sleeps 1800 ms so the splash stays up for
-                // at least 3 seconds. At 3000 ms or more there is no sleep.
+                // On a first launch, a span of 1200 ms makes the thread sleep 1800 ms so the splash
+                // stays up for at least 3 seconds. At 3000 ms or more there is no sleep.
                 long elapsedTime = sw.ElapsedMilliseconds;
 
-                // Ensure minimum splash screen time 
-                if (elapsedTime < 3000)
-                    System.Threading.Thread.Sleep((int)(TimeSpan.FromSeconds(3).TotalMilliseconds - elapsedTime));
+                // Ensure minimum splash screen time, except on a relaunch, where holding the
+                // splash would only prolong the restart
+                int minimumSplashTime = IsRelaunch(e.Args) ? 0 : 3000;
+                if (elapsedTime < minimumSplashTime)
+                    System.Threading.Thread.Sleep((int)(minimumSplashTime - elapsedTime));
 
                 splash.Close();
 
@@ -478,6 +480,15 @@
             return shouldRestart;
         }
 
+        /// <summary>
+        /// True when some argument is exactly the restart marker, with or without a retry token.
+        /// Unlike CheckForCommandLineArgumentsUsedInGUI, this leaves RetryCount alone.
+        /// </summary>
+        private static bool IsRelaunch(string[] args)
+        {
+            return args.Contains(restartArgs);
+        }
+
         private static void CommandLinePrint(string msg)
         {
             System.Console.WriteLine(msg);
